The Batch class can only fetch one batch, and only when the caller already knows its exact source and number. There is no way to ask which batches exist for a source, for example every payables check batch. A caller has to guess numbers or query the table itself, which skips the currency, checkbook and multicurrency loading that Get does. I want a way to list the batches of a source, narrowed by checkbook and an inclusive date range when needed. Each batch should come back loaded exactly as Get loads it, in a stable order, and the lookup by number should behave as today.

Today the only way into a Batch from the database is the static Get. It opens a CompanyModel, picks the first header whose BatchSource and BatchNumber both match, and returns null if there is none. Otherwise it builds a Batch, assigns the header, loads the currency setup and checkbook from the header's CurrencyId and CheckbookId, and loads the multicurrency setup. That suits a caller that already holds a batch number, as the example program and the setup tests do. It is no help for the common question of what is sitting in a given source, for instance every batch under "XPM_Cchecks" that posts through a given checkbook this month.

A caller who wants that list today has two poor options. It can open its own context and query the headers directly. Then it gets bare header rows with no CurrencySetup, no Checkbook and no MultiCurrencySetp, so CurrencyIndex reads 0 and IsMultiCurrencyBatch reads false whatever the data says. Or it can learn the numbers somewhere else and call Get once per number. Both push knowledge of how a Batch is assembled out of this class, and that knowledge belongs here.

So I want a second static entry point, GetBySource. It takes the connection and the batch source, plus an optional checkbook id and an optional from and to date, and returns a List of fully loaded Batch objects. A null for any optional argument leaves that filter off, so GetBySource(connection, "XPM_Cchecks") returns every batch of that source. Both dates are inclusive, since "from the first to the last of the month" is how people ask for a date range. An empty result is an empty list, never null. Get returns null for one missing batch, but a collection that may be null only forces a useless check on every caller.

The assembly steps must not be written twice. I will pull the part of Get that wraps a header into a Batch and loads its currency setup and checkbook into a private static FromHeader. The comment about assigning the header before the loaders moves with it, because that ordering still holds inside the helper. Get then calls FromHeader and LoadMultiCurrencySetp, so its result is the same as now: same header, same currency setup and checkbook lookups, same multicurrency row. Nothing about null handling or the return value of Get changes.

I leave the multicurrency setup out of FromHeader on purpose. LoadMultiCurrencySetp takes the first row of MultiCurrencySetup with no filter at all, and its own comment says the table is expected to hold a single row. Reading it once per batch in a list of fifty would cost fifty contexts and return the same row each time. In GetBySource the first batch loads it through LoadMultiCurrencySetp, and every later batch is handed the same instance through the private setter. Each batch's IsMultiCurrencyBatch still compares its own header's CurrencyId against that setup's FunctionalCurrency. The sharing changes nothing about the answer. If the setup table is empty, the first load leaves null and every batch gets null, which is what each would have got on its own. I will extend the comment on LoadMultiCurrencySetp to say that GetBySource shares its result, because whoever reads that method next should know its single-row assumption now spans a whole list.

I will not do the same sharing for the currency setup and checkbook. They vary per batch and would need a dictionary keyed by id. CurrencyId can be null on a header, which such a dictionary would reject, and Checkbook is a public settable object that callers might not expect to be aliased between batches. Loading them per batch through the existing loaders keeps each Batch exactly what Get would have returned for the same header. That is the property I most want the two paths to share.

The filtering is built on the query returned by model.Batches.Where, so it should run in the database, and each optional condition adds one more Where. The nullable dates are copied into plain locals before they go into the lambdas. The expression then captures a DateTime value rather than a .Value access on a nullable, which is the shape query providers handle most reliably. I avoid naming the local "from" because it is a contextual keyword in query syntax. The checkbook filter compares CheckbookId for equality in the same way Get compares BatchSource and BatchNumber. On SQL Server that comparison probably ignores the trailing padding in fixed-width columns, as the existing lookups already rely on, so a caller can pass "UPTOWN TRUST" without padding. That still has to be checked against the real column types, but it is no different from Get.

Results are ordered by BatchNumber before ToList. Without an ORDER BY, SQL Server returns rows in whatever order the plan gives, and a listing that shuffles between calls is hard to test and confusing to show. Batch number is the natural key inside a source. For the test data, BATCH001 sorts before ZBATCH.

The headers are fully read with ToList inside the using block, and the context is disposed before any batch is assembled. That avoids holding one context open while each loader opens its own on the same connection. Get does keep its context open during loading, but there it is a single header and I do not want to alter its timing. The header objects outlive their context in both paths, as they already do in Get's return value.

A few edge cases. A null batchSource behaves like it does in Get's own query, which probably yields no rows, and so an empty list. A fromDate later than toDate simply matches nothing and returns an empty list rather than throwing, which is consistent with treating the dates as plain filters. Dates are compared exactly. If headers carry a time part, a toDate at midnight excludes that day's later batches. Batch dates in this table are probably stored at midnight, so an inclusive midnight bound does what people expect. The Time property is unaffected.

To make one example concrete: today, listing the batches of "XPM_Cchecks" means calling Get(connection, "XPM_Cchecks", "BATCH001") and Get(connection, "XPM_Cchecks", "ZBATCH") separately, and knowing those names in advance. Afterwards GetBySource(connection, "XPM_Cchecks") returns a list that includes BATCH001 and then ZBATCH in that order. The ZBATCH entry has CurrencyId "Z-C$", CurrencyIndex 1001, checkbook "UPTOWN TRUST" and IsMultiCurrencyBatch true, exactly as Get gives for it, while BATCH001 reports false. Passing checkbookId "UPTOWN TRUST" narrows the list to the batches posting through that checkbook.

The change needs System.Collections.Generic for List. The public surface only grows: BatchNumber, the other properties, Get and the Load methods keep their names and signatures. PmDocument's use of BatchSource and BatchNumber and every existing call of Get compile and behave as before.

Tests should pin down several things. First, GetBySource for the test source returns the same CurrencyId, CurrencyIndex, checkbook and IsMultiCurrencyBatch as Get returns for each of its numbers. Second, the list is ordered by batch number. Third, an unknown source gives an empty, non-null list. Fourth, a checkbook id with no batches gives an empty list. Fifth, a date range whose bounds equal a batch's date still includes that batch. Last, all returned batches share one MultiCurrencySetp instance, so a later change cannot quietly go back to a query per batch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Zalvario.Financial;
@@ -91,15 +92,50 @@
                 var batchHeader = model.Batches.Where(b => b.BatchSource == batchSource && b.BatchNumber == batchNumber).FirstOrDefault();
                 if (batchHeader == null)
                     return null;
-                var returnBatch = new Batch();
-                returnBatch.BatchHeaders = batchHeader;
-                // The header must be assigned first, because the loaders read its CurrencyId and
-                // CheckbookId.
-                returnBatch.LoadCurrencySetup(connection, returnBatch.BatchHeaders.CurrencyId);
-                returnBatch.LoadCheckbook(connection, returnBatch.BatchHeaders.CheckbookId);
+                var returnBatch = FromHeader(connection, batchHeader);
                 returnBatch.LoadMultiCurrencySetp(connection);
                 return returnBatch;
             }
+        }
+
+        /// <summary>
+        /// Returns the headers with this source, ordered by batch number and loaded the same way as
+        /// Get. A null checkbookId, fromDate or toDate leaves that filter off, and both dates are
+        /// inclusive. Returns an empty list, never null, when nothing matches.
+        /// </summary>
+        public static List<Batch> GetBySource(SqlConnection connection, string batchSource, string checkbookId = null, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            List<BatchHeaders> batchHeaders;
+            using (var model = new CompanyModel(connection))
+            {
+                var query = model.Batches.Where(b => b.BatchSource == batchSource);
+                if (checkbookId != null)
+                    query = query.Where(b => b.CheckbookId == checkbookId);
+                if (fromDate.HasValue)
+                {
+                    var fromValue = fromDate.Value;
+                    query = query.Where(b => b.BatchDate >= fromValue);
+                }
+                if (toDate.HasValue)
+                {
+                    var toValue = toDate.Value;
+                    query = query.Where(b => b.BatchDate <= toValue);
+                }
+                batchHeaders = query.OrderBy(b => b.BatchNumber).ToList();
+            }
+
+            var batches = new List<Batch>(batchHeaders.Count);
+            foreach (var batchHeader in batchHeaders)
+            {
+                var batch = FromHeader(connection, batchHeader);
+                // The multicurrency setup has no filter, so one load serves every batch in the list.
+                if (batches.Count == 0)
+                    batch.LoadMultiCurrencySetp(connection);
+                else
+                    batch.MultiCurrencySetp = batches[0].MultiCurrencySetp;
+                batches.Add(batch);
+            }
+            return batches;
         }
 
         /// <summary>
@@ -122,6 +158,7 @@
 
         /// <summary>
         /// Takes the first row with no filter, so the setup table is expected to hold a single row.
+        /// GetBySource loads it once and hands the same instance to every batch it returns.
         /// </summary>
         public void LoadMultiCurrencySetp(SqlConnection connection)
         {
@@ -130,5 +167,20 @@
                 MultiCurrencySetp = model.MultiCurrencySetup.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Wraps a header read by Get or GetBySource and loads its currency setup and checkbook. The
+        /// multicurrency setup is left to the caller.
+        /// </summary>
+        private static Batch FromHeader(SqlConnection connection, BatchHeaders batchHeader)
+        {
+            var returnBatch = new Batch();
+            returnBatch.BatchHeaders = batchHeader;
+            // The header must be assigned first, because the loaders read its CurrencyId and
+            // CheckbookId.
+            returnBatch.LoadCurrencySetup(connection, returnBatch.BatchHeaders.CurrencyId);
+            returnBatch.LoadCheckbook(connection, returnBatch.BatchHeaders.CheckbookId);
+            return returnBatch;
+        }
     }
 }
